A supplement rule stores its optional time window and its "no expense if pause between" window only as raw minute values, so anyone evaluating a rule has to work out whether a given time falls inside. Windows that run past midnight are easy to get wrong. A rule should answer this itself for both windows, respecting their on/off flags, with stored values and existing properties unchanged.

SupplementRules currently holds two windows of the same shape. IsWithinTimePeriod goes with PeriodTimeFromMinutes and PeriodTimeToMinutes, and NoExpenseIfPauseBetween goes with NoExpenseIfPauseTimeFromMinutes and NoExpenseIfPauseTimeToMinutes. All of these are plain auto-properties, so the class says nothing about how a From and a To combine, whether the end belongs to the window, or what it means when To is smaller than From. Every evaluator has to settle those points alone, and two evaluators can settle them differently.

The case that matters most is a night window. Take From 1320 and To 360, which is 22:00 to 06:00 if the values count minutes from midnight. That reading is probably right given the names, but it should be checked against the code that fills the properties. Today the rule only hands back 1320 and 360, and the obvious test of "at least From and less than To" rejects 23:30, because 1410 is not less than 360. With the new methods, 23:30 is inside because 1410 is at least 1320, 05:59 is inside because 359 is less than 360, and 06:00 is outside. For a day window from 480 to 1020, 08:00 is inside and 17:00 is outside.

I add one public method per window and let both share a private static helper, so the midnight rule exists only once. The methods take a DateTime rather than an int. A caller with a shift that runs into the next day could otherwise pass a minute count above 1439, which would need its own range handling, whereas TimeOfDay always stays within one day. Casting TotalMinutes to int drops the seconds, which cannot change the result because the bounds are whole minutes. I choose methods over get-only properties because a serializer or mapper that walks public properties would otherwise probably pick up extra members.

The two flags need opposite answers when they are off. A rule without IsWithinTimePeriod has no restriction, so every time qualifies and the method returns true. A rule without NoExpenseIfPauseBetween has no exception, so the pause method returns false. Equal bounds describe an empty window, which means that an enabled flag with both bounds still at their default of 0 matches nothing. A full day is expressed as 0 to 1440. The pause method looks only at the clock time, and its comment says that NoExpenseIfPauseTimeMinimumMinutes is not considered, since a single point in time has no duration to compare with it.

No existing property changes its name, type or default, so current readers and writers of the rule keep working. Tests should pin down both edges of a day window, both sides of midnight for a night window, the empty window with equal bounds, 0 to 1440 as a full day, and the result of each method with its flag off. Evaluators that already compare the minutes themselves can move to these methods later, once it is confirmed that they also treat the end as exclusive.

@@ -74,6 +74,17 @@
         public bool IsWithinTimePeriod { get; set; }
         public int PeriodTimeFromMinutes { get; set; }
         public int PeriodTimeToMinutes { get; set; }
+
+        /// <summary>
+        /// Tells whether the time of day lies in the rule's time window. Always true when
+        /// IsWithinTimePeriod is not set, because the rule is then not limited to a window.
+        /// </summary>
+        public bool IsInTimePeriod(DateTime time)
+        {
+            return !IsWithinTimePeriod
+                || IsTimeOfDayBetween(time, PeriodTimeFromMinutes, PeriodTimeToMinutes);
+        }
+
         public string Comment { get; set; }
         /// <summary>
         /// Neither date is nullable, and each defaults to DateTime.MinValue if never assigned.
@@ -99,6 +110,29 @@
         public int NoExpenseIfPauseTimeFromMinutes { get; set; }
         public int NoExpenseIfPauseTimeToMinutes { get; set; }
         public int NoExpenseIfPauseTimeMinimumMinutes { get; set; }
+
+        /// <summary>
+        /// Tells whether the time of day lies in the window where a pause means no expense. Always
+        /// false when NoExpenseIfPauseBetween is not set. The minimum pause length is not considered.
+        /// </summary>
+        public bool IsInNoExpensePausePeriod(DateTime time)
+        {
+            return NoExpenseIfPauseBetween
+                && IsTimeOfDayBetween(time, NoExpenseIfPauseTimeFromMinutes, NoExpenseIfPauseTimeToMinutes);
+        }
+
+        /// <summary>
+        /// Bounds are minutes since midnight, the start inclusive and the end exclusive. A window
+        /// whose end is before its start runs past midnight; equal bounds are an empty window.
+        /// </summary>
+        private static bool IsTimeOfDayBetween(DateTime time, int fromMinutes, int toMinutes)
+        {
+            int minuteOfDay = (int)time.TimeOfDay.TotalMinutes;
+            if (fromMinutes <= toMinutes)
+                return minuteOfDay >= fromMinutes && minuteOfDay < toMinutes;
+            return minuteOfDay >= fromMinutes || minuteOfDay < toMinutes;
+        }
+
         public bool IncludeActivityTimaWork { get; set; }
         /// <summary>
         /// Not initialized, so it is null until it is assigned.
